A definition passed to AdvancedSkinRegistry.Register is checked once and then stored as the very object the caller still holds. Every property has a public setter, so the caller can change it afterwards. The fallback clip, air transition time, factories, bank or mesh can then become invalid or inconsistent without the registry noticing. The failure only shows up later, when a model wearing the skin starts up. If the mesh changes, the registry table is keyed by one mesh while the definition names another.

Once registered, a definition should stay exactly as it was checked. Any attempt to change it should fail at the point of the change.

Register does a thorough job on entry. It requires Mesh, Motion and both factories to be non-null. It requires that Mesh.Bank is the same MotionBank instance as Motion and that AirTransitionSeconds is finite and not negative. It also requires that Motion.Find accepts FallbackClip. Only when all of that passes is the definition added to the dictionary under definition.Mesh. But the dictionary stores the caller's own object, and AdvancedSkinDefinition is a plain property bag with auto-implemented get/set pairs. Nothing stops the caller from assigning new values the moment Register returns. Every guarantee the checks were meant to give then holds only until the next assignment.

The consequences reach past the registry. AdvancedSkinModel reads worn.Definition when a skin is worn: it takes Motion as its bank, calls bank.Find(definition.FallbackClip), and invokes CreateEffects and CreateMotionSource.

Take a definition whose FallbackClip names a clip in its bank. It registers cleanly. If the caller then sets FallbackClip to a name the bank does not contain, nothing complains. The KeyNotFoundException surfaces from Begin instead, far from the assignment that caused it. The same goes for AirTransitionSeconds set to -1 or NaN, or for a factory set to null. Each one passes today and breaks later.

The Mesh property is the worst case, because it is also the dictionary key. Suppose a definition is registered under mesh A and its Mesh is later set to B. The dictionary still files it under A. AdvancedSkinApplications.Register(skin, A) finds it and creates an application. AdvancedSkinApplications.Find then compares (Mesh)application.Definition.Mesh, which is now B, against the shown mesh. So a model showing A never matches. Registering a fresh definition for A is refused as a duplicate, even though no definition names A any more. Changing Mesh also silently breaks the Mesh.Bank == Motion pairing that Register insisted on.

I see two ways to close this. The first is for Register to store a private copy, so later changes to the caller's object have no effect. That keeps the table consistent, but it fails quietly. A caller who tweaks a registered definition sees nothing happen and gets no hint why. The second is to lock the definition once it is registered and make every setter throw from then on. That turns a delayed, distant failure into an immediate one at the offending line. It also keeps the object that Register checked and the object the rest of the code reads as one and the same. I prefer the loud failure, so I lock.

To do that, the six auto-properties gain private backing fields: mesh, motion, fallbackClip, airTransitionSeconds, createEffects and createMotionSource. Each getter returns its field. Each setter passes the value through a small generic helper, Unlocked. It returns the value while the definition is unregistered and throws InvalidOperationException once it is registered. A throw expression inside a conditional keeps each setter to one line, in the file's expression-bodied style. The property names and types stay the same, so object initializers and reads elsewhere compile unchanged. An internal Lock method flips a private flag. Only the registry calls it, and an internal Registered property exposes the state inside the assembly.

Register calls Lock only after definitions.Add succeeds. This matters for the existing promise in the comment that a rejected definition leaves the table unchanged. A definition that fails any check, including the duplicate-mesh check, must stay editable so the caller can fix it and try again. So I extend that comment to say the definition also stays unlocked.

Registering an already-registered definition a second time still runs every check. It still fails on ContainsKey with the same duplicate message, because nothing before the add depends on the lock. The header comment at the top of the file and a new summary on AdvancedSkinDefinition both say that registration locks the definition, so neither description becomes stale.

Some things are out of scope. The lock covers the definition object only. The MotionBank and SkinMesh it refers to are separate objects with their own lifetimes, and locking them is not this class's job. Reads are untouched, so AdvancedSkinModel.Begin gets exactly the values it gets today for any definition that is not changed after registration. Applications are unaffected. They hold a reference to the definition, which now simply cannot drift under them.

Here is how the two examples come out. With FallbackClip "Idle" valid and registered, assigning "Missing" today succeeds silently and throws KeyNotFoundException later, when the skin is worn. With the lock, the assignment itself throws InvalidOperationException and "Idle" stays in place. Assigning AirTransitionSeconds = 0.25f before Register behaves as before. Assigning it after Register now throws instead of replacing a validated value.

A test should pin down several cases. A registered definition rejects each of the six setters and keeps its old values. A definition rejected for a bad fallback clip, or for a duplicate mesh, can still be changed and registered afterwards. Plain construction with an object initializer followed by Register keeps working.

@@ -1,9 +1,9 @@
 /*
- * Keeps two static tables: definitions keyed by SkinMesh, each checked when registered, and live
- * applications pairing a SkinDef with one of those definitions. A definition must be registered
- * before any application names its mesh, because AdvancedSkinApplications.Register looks it up and
- * throws otherwise. Applications are found by both skin and shown mesh, and disposing one removes
- * it from the live list.
+ * Keeps two static tables: definitions keyed by SkinMesh, each checked when registered and locked
+ * against change from then on, and live applications pairing a SkinDef with one of those
+ * definitions. A definition must be registered before any application names its mesh, because
+ * AdvancedSkinApplications.Register looks it up and throws otherwise. Applications are found by
+ * both skin and shown mesh, and disposing one removes it from the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,41 @@
 
 namespace Eclipse.AdvancedSkins;
 
+/// <summary>
+/// Freely editable until AdvancedSkinRegistry.Register accepts it; from then on every setter throws,
+/// so the registered definition always matches what Register checked.
+/// </summary>
 public sealed class AdvancedSkinDefinition
 {
-    public SkinMesh Mesh { get; set; }
-    public MotionBank Motion { get; set; }
+    SkinMesh mesh;
+    MotionBank motion;
+    string fallbackClip;
+    float airTransitionSeconds;
+    Func<SkinnedMeshRenderer, ISkinEffectDriver> createEffects;
+    Func<Animator, MotionBank, ISkinMotionSource> createMotionSource;
+    bool registered;
+
+    public SkinMesh Mesh { get => mesh; set => mesh = Unlocked(value); }
+    public MotionBank Motion { get => motion; set => motion = Unlocked(value); }
     /// <summary>
     /// Played, looping, while no motion candidate carries weight.
     /// </summary>
-    public string FallbackClip { get; set; }
+    public string FallbackClip { get => fallbackClip; set => fallbackClip = Unlocked(value); }
     /// <summary>
     /// Must be finite and not negative; zero passes.
     /// </summary>
-    public float AirTransitionSeconds { get; set; }
-    public Func<SkinnedMeshRenderer, ISkinEffectDriver> CreateEffects { get; set; }
-    public Func<Animator, MotionBank, ISkinMotionSource> CreateMotionSource { get; set; }
+    public float AirTransitionSeconds { get => airTransitionSeconds; set => airTransitionSeconds = Unlocked(value); }
+    public Func<SkinnedMeshRenderer, ISkinEffectDriver> CreateEffects { get => createEffects; set => createEffects = Unlocked(value); }
+    public Func<Animator, MotionBank, ISkinMotionSource> CreateMotionSource { get => createMotionSource; set => createMotionSource = Unlocked(value); }
+
+    internal bool Registered => registered;
+
+    /// <summary>
+    /// Called by AdvancedSkinRegistry.Register only after the definition has been added.
+    /// </summary>
+    internal void Lock() => registered = true;
+
+    T Unlocked<T>(T value) => registered ? throw new InvalidOperationException("A registered advanced skin definition cannot be changed") : value;
 }
 
 public static class AdvancedSkinRegistry
@@ -47,9 +68,12 @@
         // Called only for its check: MotionBank.Find throws KeyNotFoundException when FallbackClip
         // is null or not in the bank.
         definition.Motion.Find(definition.FallbackClip);
-        // Every check runs before the add, so a rejected definition leaves the table unchanged.
+        // Every check runs before the add, so a rejected definition leaves the table unchanged and
+        // stays unlocked for the caller to correct.
         if (definitions.ContainsKey(definition.Mesh)) throw new InvalidOperationException("Advanced skin mesh already registered: " + ((Mesh)definition.Mesh).name);
         definitions.Add(definition.Mesh, definition);
+        // Locked so the key, the bank pairing and the checked values cannot drift after this point.
+        definition.Lock();
     }
 
     internal static AdvancedSkinDefinition Find(SkinMesh mesh) => mesh != null && definitions.TryGetValue(mesh, out AdvancedSkinDefinition definition) ? definition : null;
